Once a stat upgrade has been bought for a player robot, there is no way to back out of it. The delivery can only go on to installation, or be swept away by upgrading the robot completely. We want a pending delivery of a single stat to be cancellable. The robot's stage stays as it was, the cancelled delivery never arrives, not even after a restart, and its completion reminder goes away. The caller must learn whether anything was actually cancelled, so that it can decide about a refund. Upgrades already waiting for installation stay untouched.

The class runs each stat through a one-way flow. BuyUpgrade marks the stat delivery-pending with a completion tick, DeliverUpgrade moves it to install-pending, and InstallUpgrade clears both flags and raises the stage by one. FullUpgrade is a shortcut, and it sets all three stages to their maximum. The delivery flag is set by BuyUpgrade and cleared only by DeliverUpgrade, InstallUpgrade or FullUpgrade, so every exit from a pending delivery moves the robot forward. Nothing returns a stat to the state it had before the purchase.

I want one more exit, a public CancelUpgrade that takes the upgrade type. It belongs in this class because the flag and the completion time are private fields, mirrored in saved prefs under keys built from the robot's name. A caller poking at those prefs would leave the object in memory out of step. It sits next to DeliverUpgrade, since the two are the alternative endings of the same waiting period.

The method returns a bool. It asks IsUpgradeDeliveryPending first and returns false at once when there is nothing to cancel, before it touches the reminder or any saved value. A void method would force each caller to check the flag beforehand, and a double tap on a cancel button could then pay a refund twice. With the result, the second call says false. Handling currency here would be wrong, so the summary says that refunds are up to the caller.

The completion time needs more thought than the flag. If I cleared only the flag, the old tick would stay behind, and anything deriving remaining seconds from it would still count down towards a delivery that no longer exists. Resetting it to 0 restores the value the field starts with. The danger lies in the order: tick 0 is always in the past, so a stat that is still pending with a time of 0 delivers on the next check. I therefore clear and save the flag before saving the time. If the process dies between the two writes, what remains is a harmless stale time, not a free instant delivery.

Take health at stage 2 with a delivery duration of 3600 seconds, bought at 12:00. Today the completion tick corresponds to 13:00; a check after that moves health to install-pending, and installing takes it to stage 3. With the new method, a call at 12:30 returns true, saves 0 under the pending key and "0" under the time key, and leaves the stage at 2. A check at 13:05 then finds no pending flag for health. Calling again at 12:31 returns false and writes nothing.

A few edges are deliberate. A delivery whose time has passed but which has not been handed over yet can still be cancelled, because the flag decides and not the clock. A stat that is already install-pending keeps that flag, since the switch never touches it. The reminder uses the single id "upgrade_complete", so cancelling one stat also removes a reminder meant for another stat in delivery; the id carries no stat, and delivering probably has the same effect already.

Several screens build their own PlayerRobot from a robot name. An instance created before the cancellation keeps its old flag in memory, so a caller should cancel on the instance it goes on using, or build a fresh one afterwards. Purchases probably carry the same limitation, and I leave it alone. The comments on the delivery flags and the completion times would become false, so they change too, and the overview at the top gains the new exit.

Tests should pin down, for each of the three stats, that cancelling returns true once and then false, that the stage and the install flag do not move, that the other two stats keep their flags and times, and that a robot rebuilt from the same prefs neither shows nor delivers the cancelled upgrade. One more case should cover a type outside the three stats, which should return false.

@@ -4,7 +4,8 @@
  * BuyUpgrade marks a stat delivery-pending with a completion tick. DeliverUpgrade, called directly
  * or by DeliverPendingUpgrades once that tick has passed, moves it to install-pending.
  * InstallUpgrade then clears both flags and raises the stage by one, while FullUpgrade sets all
- * three stages to their maximum at once. The constructor restores flags, times and stages from
+ * three stages to their maximum at once. CancelUpgrade drops a pending delivery and leaves the
+ * stage as it was. The constructor restores flags, times and stages from
  * saved prefs and creates the EnergySystem that backs CurrentEnergy.
  */
 using System;
@@ -26,7 +27,8 @@
 
 
   /// <summary>
-  /// Set by BuyUpgrade and cleared by DeliverUpgrade, InstallUpgrade or FullUpgrade.
+  /// Set by BuyUpgrade and cleared by CancelUpgrade, DeliverUpgrade, InstallUpgrade or
+  /// FullUpgrade.
   /// </summary>
   private bool m_healthUpgradeDeliveryPending = false;
   private bool m_lightDamageUpgradeDeliveryPending = false;
@@ -41,8 +43,9 @@
   private bool m_heavyDamageUpgradeInstallPending = false;
 
   /// <summary>
-  /// Completion moments as local DateTime.Now ticks. The value 0 means nothing was saved, and tick
-  /// 0 is always in the past, so a pending delivery with no stored time delivers on the next check.
+  /// Completion moments as local DateTime.Now ticks. The value 0 means nothing was saved or the
+  /// delivery was cancelled. Tick 0 is always in the past, so a pending delivery with no stored
+  /// time delivers on the next check.
   /// </summary>
   private long m_healthUpgradeCompletionTime = 0;
   private long m_lightDamageUpgradeCompletionTime = 0;
@@ -334,6 +337,48 @@
 
 
   /// <summary>
+  /// Cancels a delivery that was not handed over yet, even if its time has passed, and returns
+  /// whether there was one. The stage and the install flag stay; refunds are up to the caller.
+  /// </summary>
+  public bool CancelUpgrade(eUpgradeType upgradeType)
+  {
+    if (!IsUpgradeDeliveryPending(upgradeType))
+    {
+      return false;
+    }
+
+    CustomLocalNotificationManager.RemoveNotification("upgrade_complete");
+
+    // The flag is saved before the time, because a pending stat with time 0 would deliver at once.
+    switch (upgradeType)
+    {
+      case eUpgradeType.Health:
+        m_healthUpgradeDeliveryPending = false;
+        m_healthUpgradeCompletionTime = 0;
+        CustomPlayerPref.SetInt(Name + "HealthUpgradeStagePending", Convert.ToInt32(m_healthUpgradeDeliveryPending));
+        CustomPlayerPref.SetString(Name + "HealthUpgradeStageTime", m_healthUpgradeCompletionTime.ToString());
+        break;
+
+      case eUpgradeType.LightDamage:
+        m_lightDamageUpgradeDeliveryPending = false;
+        m_lightDamageUpgradeCompletionTime = 0;
+        CustomPlayerPref.SetInt(Name + "LightDamageUpgradeStatePending", Convert.ToInt32(m_lightDamageUpgradeDeliveryPending));
+        CustomPlayerPref.SetString(Name + "LightDamageUpgradeStateTime", m_lightDamageUpgradeCompletionTime.ToString());
+        break;
+
+      case eUpgradeType.HeavyDamage:
+        m_heavyDamageUpgradeDeliveryPending = false;
+        m_heavyDamageUpgradeCompletionTime = 0;
+        CustomPlayerPref.SetInt(Name + "HeavyDamageUpgradeStatePending", Convert.ToInt32(m_heavyDamageUpgradeDeliveryPending));
+        CustomPlayerPref.SetString(Name + "HeavyDamageUpgradeStateTime", m_heavyDamageUpgradeCompletionTime.ToString());
+        break;
+    }
+
+    return true;
+  }
+
+
+  /// <summary>
   /// Delivers the product after the required time is completed. Listen for App toast notifications.
   /// </summary>
   /// <param name='upgradeType'>
